In Desert_4, the four 'E' entries and the two 'c' entries are each meant to be spread over random floors, but the same floor can be drawn more than once, so some runs bunch them up. Each kind should land on different floors, with the same totals as now.

GenerateDungeon draws a floor for each 'E' entry by calling GetRandomFromList on normalFloors, and nothing takes the drawn floor out of the running. The 'c' entries follow the same pattern over a list built from all floors. Every draw is therefore independent, and a floor that already has its entry is as likely as any other to be picked again. The level then has fewer distinct floors with that symbol than element_cout or hp_cout suggests.

Suppose the four 'E' draws give the floors at positions 7, 12, 7 and 20. At present the floor at 7 gets two identical entries and only three floors carry 'E'. If the draw is uniform, a pool of 30 normal floors repeats at least once in roughly 19 percent of runs. For 'c', two draws over 36 floors coincide about once in 36. With the drawn floor removed from the pool, the third 'E' draw can no longer return 7, so four different floors are always used when the pool has at least four, and the two 'c' entries always separate when there are at least two floors.

I could redraw until an unused floor comes up, but that needs a record of used floors and never finishes if the pool is too small. Removing each pick from a pool is simpler. The 'E' pool has to be a copy, because normalFloors should stay complete for whatever reads it afterwards. The 'c' pool is already a fresh list, so it only needs its own name. It still includes non-normal floors, since which floor types qualify is a separate question, and a floor may still hold both an 'E' and a 'c'.

Both loops also stop when their pool is empty, so a short pool yields fewer entries instead of drawing from nothing. Remove relies on DungeonFloor comparing by reference, which is probably the case but should be checked. A test should generate the level repeatedly and assert that four floors carry exactly one 'E' entry each, and that 'c' sits on either no floors or two different ones.

@@ -151,11 +151,14 @@
 
 				normalFloors = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType==DUNGEONFLOORTYPE.normal);
 
-				// Four picks here, compared with two and three in the sibling levels.
+				// Four picks here, compared with two and three in the sibling levels. Each picked
+				// floor leaves the pool, so no floor gets more than one 'E' entry.
 				int element_cout = 4;
-				for (int i = 0; i < element_cout; i++)
+				List<DungeonFloor> elementFloors = new List<DungeonFloor>(normalFloors);
+				for (int i = 0; i < element_cout && elementFloors.Count > 0; i++)
 				{
-						var floor = normalFloors.GetRandomFromList();
+						var floor = elementFloors.GetRandomFromList();
+						elementFloors.Remove(floor);
 						floor.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>()
 						{
 								ObjectGenerator.bitMask2
@@ -184,12 +187,13 @@
 				int hp_cout = UnityEngine.Random.value >= 0.35f ? 2 : 0;
 				if (hp_cout > 0)
 				{
-						// Rebuilt from all floors without the normal-type filter, so non-normal
-						// floors can also receive 'c' entries.
-						normalFloors = new List<DungeonFloor>(floors);
-						for (int i = 0; i < hp_cout; i++)
-						{
-								var floor = normalFloors.GetRandomFromList();
+						// Built from all floors without the normal-type filter, so non-normal
+						// floors can also receive 'c' entries, at most one per floor.
+						List<DungeonFloor> hpFloors = new List<DungeonFloor>(floors);
+						for (int i = 0; i < hp_cout && hpFloors.Count > 0; i++)
+						{
+								var floor = hpFloors.GetRandomFromList();
+								hpFloors.Remove(floor);
 								floor.AddData(new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]>()
 								{
 										ObjectGenerator.bitMask2
